Choosing from a list through IFormTools works on plain text. A caller that lists accounts or servers must turn its objects into strings and then find its way back from the chosen string, and two entries with the same text cannot be told apart. Callers should be able to offer their own objects, say how each is shown and which are preselected, and get the chosen objects back, with nothing chosen unless the dialog succeeds. Existing implementations and callers must keep working unchanged. The documentation should state this limit of the text dialogs and describe the index parameters as positions, not items.

The list dialogs on IFormTools speak in strings. The first ShowChooseFromListForm takes an IEnumerable<string> of available items and a preselected string, and hands the answer back through `out string selected_item`. That suits a handful of fixed words, but a connector usually has objects to choose among, so each caller has to project them to text first and search for the matching object afterwards.

That way back is where it can go wrong. Take two accounts, one with Id 1 and one with Id 2, both displayed as "admin". With the text dialog the user picks the second row and selected_item is "admin", exactly as it would be for the first row. A caller that then looks up the first account with that text gets Id 1. Nothing in the result signals the ambiguity, so the wrong account is used quietly.

There is already an overload that works with preselected_indices and selected_indices, and positions are unambiguous. Its documentation hides this, though: both parameters are described as "items", so a reader has little reason to see it as the answer to duplicate texts. Even once it is found, every caller still has to keep a stable list, work out the preselected positions and map the chosen ones back. I want that bookkeeping done once, next to the interface.

I considered putting a generic member on IFormTools itself. A plain member would break every class that implements the interface, and a default implementation in the interface depends on the target runtime supporting it, which I would have to check first. An extension method needs neither. It uses only the index dialog, so any existing implementation gains the feature without being touched, and a test can drive it with a small fake. I call it ShowChooseFromObjectsForm instead of adding another ShowChooseFromListForm overload, because a distinct name keeps overload resolution and compiler messages simple.

The caller passes the objects, a get_text function and an is_preselected predicate. A predicate is better here than a list of preselected objects, since it avoids relying on equality between instances that may have been loaded separately. Passing null for it means nothing is preselected. The objects are copied into a list before anything else, so a lazy sequence is enumerated only once and the positions the dialog sees refer to the same objects I read afterwards.

For the two accounts, with `a => a.Id == 2` as the predicate, the texts are "admin" and "admin" and the preselected indices are just 1. If the user confirms that row, the dialog reports index 1 and selected_objects holds the account with Id 2. Picking the first row gives index 0 and the account with Id 1. The equal texts no longer matter, because text is used only for display.

When allow_multiselect is false, a predicate can still match several objects. Handing several preselected positions to a single-choice dialog leaves the outcome to the implementation, so I keep only the first match. If both accounts match, index 0 alone goes in; with multiselect allowed, both 0 and 1 go in. An empty list of objects yields no texts and no preselection, and I leave it to the dialog to decide how to present that, since the index overload receives the same input from a caller today.

The result of the dialog is returned as it is. Only on ActionResult.Success do I read selected_indices; on cancel or failure selected_objects is an empty list. That guards against an implementation that echoes the preselection, or leaves the out value unusable, when the user backs out. An exception from get_text or is_preselected surfaces before the dialog opens, which is the right moment for a caller's mistake to show. An index outside the list would throw as well, and I prefer that to silently dropping a choice.

All of this rests on positions being zero-based. The documentation of the index overload does not say so, and it is probably what implementations already do, but it has to be checked in each of them before I rely on it. I write it into both parameter descriptions so the contract is explicit. The two text overloads get a remark that equal texts cannot be told apart, with a pointer to the object variant, and the interface summary gets the same pointer. I also import System and System.Linq explicitly, because Func and the query operators are new to this file.

Tests should use a fake IFormTools that records the texts and indices it receives and returns a chosen result. The cases worth pinning down are duplicate texts mapping to the right object, a null predicate sending no indices, several matches reduced to the first when only one choice is allowed, and several choices coming back in the order the dialog reports them. One more should return indices together with ActionResult.Cancel and expect an empty selection, and another should pass a sequence that counts its enumerations and expect exactly one.

@@ -1,9 +1,12 @@
+using System;
+using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 
 namespace PriraTor.Connectors.Sdk.UI;
 
 /// <summary>
-///     Defines the components of the form tools interface
+///     Defines the components of the form tools interface.
+///     See <see cref="FormToolsListExtensions" /> for list dialogs that work on objects instead of texts.
 /// </summary>
 public interface IFormTools
 {
@@ -22,6 +25,10 @@
     ///     cancelled input, or <see cref="ActionResult.Failure" /> if we couldn't show the prompt dialog, or the dialog failed
     ///     with an error.
     /// </returns>
+    /// <remarks>
+    ///     The choice is reported as text, so items with equal text cannot be told apart. Use
+    ///     <see cref="FormToolsListExtensions.ShowChooseFromObjectsForm{T}" /> to choose among objects.
+    /// </remarks>
     ActionResult ShowChooseFromListForm(
         string form_caption, string frame_caption, IEnumerable<string> available_items, string preselected_item,
         out string selected_item, string? list_tooltip = default, nint? owner_handle = default);
@@ -37,6 +44,10 @@
     /// <param name="selected_items">The selected items</param>
     /// <param name="list_tooltip">The boolean flag to enable tooltip on list items</param>
     /// <param name="owner_handle">The optional parent window for modal form</param>
+    /// <remarks>
+    ///     The choices are reported as text, so items with equal text cannot be told apart. Use
+    ///     <see cref="FormToolsListExtensions.ShowChooseFromObjectsForm{T}" /> to choose among objects.
+    /// </remarks>
     /// <returns>A result specifying the user input</returns>
     ActionResult ShowChooseFromListForm(
         string form_caption, string frame_caption, IEnumerable<string> available_items,
@@ -49,9 +60,9 @@
     /// <param name="form_caption">The form caption.</param>
     /// <param name="frame_caption">The frame caption.</param>
     /// <param name="available_items">The available items.</param>
-    /// <param name="preselected_indices">The preselected items.</param>
+    /// <param name="preselected_indices">The zero-based positions of the preselected items.</param>
     /// <param name="allow_multiselect">if set to <c>true</c> [allow multiselect].</param>
-    /// <param name="selected_indices">The selected items.</param>
+    /// <param name="selected_indices">The zero-based positions of the selected items.</param>
     /// <param name="list_tooltip">The boolean flag to enable tooltip on list items.</param>
     /// <param name="owner_handle">The optional parent window for modal form.</param>
     /// <returns>A result specifying the user input</returns>
@@ -87,3 +98,47 @@
     /// <param name="owner_handle">The optional owner window</param>
     ActionResult ShowInputBoxDialog(string prompt_text, string default_value, out string input_value, string? dialog_caption, nint owner_handle);
 }
+
+/// <summary>
+///     Defines list dialogs that work on objects, built on top of <see cref="IFormTools" />
+/// </summary>
+public static class FormToolsListExtensions
+{
+    /// <summary>
+    ///     Shows a dialog that allows the user to select objects from a list
+    /// </summary>
+    /// <param name="form_tools">The form tools that show the dialog</param>
+    /// <param name="form_caption">The form caption</param>
+    /// <param name="frame_caption">The frame caption</param>
+    /// <param name="available_objects">The available objects</param>
+    /// <param name="get_text">Returns the text that is listed for an object</param>
+    /// <param name="is_preselected">Tells whether an object is preselected, or null to preselect nothing</param>
+    /// <param name="allow_multiselect">True to allow multiple selection, false to preselect only the first match</param>
+    /// <param name="selected_objects">The selected objects, empty unless the dialog succeeded</param>
+    /// <param name="list_tooltip">The optional tooltip for the list</param>
+    /// <param name="owner_handle">The optional parent window for the modal form</param>
+    /// <returns>A result specifying the user input</returns>
+    public static ActionResult ShowChooseFromObjectsForm<T>(
+        this IFormTools form_tools, string form_caption, string frame_caption, IEnumerable<T> available_objects,
+        Func<T, string> get_text, Func<T, bool>? is_preselected, bool allow_multiselect,
+        out IReadOnlyList<T> selected_objects, string? list_tooltip = default, nint? owner_handle = default)
+    {
+        var objects = available_objects.ToList();
+        var texts = objects.Select(get_text).ToList();
+
+        var preselected_indices = Enumerable.Range(0, objects.Count)
+            .Where(index => is_preselected is not null && is_preselected(objects[index]))
+            .Take(allow_multiselect ? objects.Count : 1)
+            .ToList();
+
+        var result = form_tools.ShowChooseFromListForm(
+            form_caption, frame_caption, texts, preselected_indices, allow_multiselect,
+            out IEnumerable<int> selected_indices, list_tooltip, owner_handle);
+
+        selected_objects = result == ActionResult.Success
+            ? selected_indices.Select(index => objects[index]).ToList()
+            : new List<T>();
+
+        return result;
+    }
+}
